In RepairCenterCheckboxCard, the rows read SelectedItems only while they are being built. If a page replaces that collection later, or changes a flag inside it, the checkboxes keep showing the old selection until ItemsSource is reassigned, so the screen and the bound data disagree.

Existing rows should always show what SelectedItems currently holds, whether the whole collection is swapped or single entries change. A row with no matching entry shows as unchecked. Updates that come from the data must not count as user toggles, so they must not run ItemSelectedCommand.

The card takes its selection from SelectedItems, an ObservableCollection of bool matched to rows by position. Today that collection is consulted in two situations: when a row is built, and when a checkbox toggle writes its new value back. Nothing reads it in between. SelectedItemsProperty is created with only a name, a type, a declaring type and a default, so assigning a new collection stores it and does nothing else. The comment above it says as much.

The type makes this more awkward than it looks. An ObservableCollection announces its changes, so a view model author can reasonably expect that setting an entry to false clears the matching checkbox. Here the flag changes and the row does not. A "clear all" action or a selection restored from saved state is probably where this bites, and the only remedy today is to get the rows built again.

Take three items with SelectedItems holding [true, false, false]. Row 0 is built checked and the other two unchecked. If the page then assigns [false, true, false], the present lines leave row 0 checked and row 1 unchecked, the opposite of the data for both. With the new lines the assignment triggers a pass over the rows: row 0 reads false and gets DeselectedImage, row 1 reads true and gets SelectedImage, and row 2 stays unchecked.

Changes inside one collection need separate treatment. Start with three items and [true]: row 0 is checked, while rows 1 and 2 have no entry and are unchecked. Calling Add(true) makes the collection [true, true], but the property value is still the same object, so a property callback alone never runs. I therefore also listen to CollectionChanged on the current collection. After the Add, row 1 finds an entry at its index and becomes checked, and row 2 still has none and stays unchecked.

The listening has to move with the property. When the collection is replaced, I detach from the old one first and then attach to the new one, so a discarded collection can no longer trigger a refresh of this card. Either side may be null, and pattern matching on the type covers that without a separate branch. A null collection simply means that every row is unchecked, which is the answer the row-building condition already gives for null.

The main risk is feedback. Setting Checked from code may raise CheckedChanged on the checkbox; the existing comment next to the subscription allows for exactly that by subscribing only after the starting value is set. If a refresh let that event through, OnCheckedChanged would write the flag again and run ItemSelectedCommand as though the user had tapped. A view model that adjusts flags inside that command could then loop. So the refresh takes the handler off each checkbox, applies the state and puts the handler back.

The opposite direction matters too. When the user toggles a checkbox, the write to SelectedItems at its index now raises CollectionChanged into the card, and a refresh runs in the middle of OnCheckedChanged. That is harmless: the refresh reads the value just written, assigns it to a checkbox that should already hold it, and does so with the handler detached. The method then continues, sets the image and runs the command once. I want a comment at that write, because the nested call is not obvious there.

I considered simply running the row building again whenever the selection changes. It would give the right picture, but it would discard and recreate every view because a single flag flipped, including in the middle of a toggle, when the checkbox raising the event would be torn down under its own handler. Updating the existing checkboxes is cheaper and safer. I also considered touching only the row named in the change arguments, but inserts, removals and resets shift or drop positions, and a full pass over what is probably a short list handles them all with one rule.

That rule should live in one place. Row building currently works out the flag inline, checking for null, for a large enough Count and then for the entry, before setting Checked and the image. I move it into a small method keyed on the checkbox's Index and use it for both building and refreshing, so the two cannot drift apart. Building calls it before subscribing, which keeps the current order and keeps the starting assignment silent.

A few consequences deserve attention. Clearing a collection and refilling it unchecks every row and then checks them again one at a time, which is correct though it does repeated work. Collection events arrive on the thread that makes the change, so a view model altering flags off the main thread would now touch views from there; I still have to check whether any page does that. A collection that outlives the card also keeps a reference to it through the subscription, which is probably fine when the view model lives as long as its page.

There is one subtler point about ObservableCollection itself: it refuses modification from inside a CollectionChanged handler once it has more than one subscriber. The card now counts as a subscriber, so a view model that edits the same collection from its own handler would start to throw. Changing flags from ItemSelectedCommand is not affected, because the command runs after the write and its notifications have finished. I would check the view models for the first pattern.

Tests should build a card with three items and pin down the checked state and image of each row after replacing the collection, setting one entry, adding an entry, clearing and assigning null. They should count executions of ItemSelectedCommand: none for any of those, exactly one for a toggle raised by a checkbox. One more case should change an entry in a collection that has already been replaced and confirm that the rows do not move. The file's opening comment also needs correcting, since only LabelStyle still has to be set before ItemsSource.

@@ -5,14 +5,16 @@
  * rows and builds one grid per item, reading SelectedItems by position for each row's starting
  * checked state. A checkbox change goes to OnCheckedChanged, which writes the new value into
  * SelectedItems at the checkbox's index, swaps its image and runs ItemSelectedCommand. Tapping a
- * row stores that row's index in TappedItemIndex and then runs ItemTappedCommand. SelectedItems
- * and LabelStyle need their values before ItemsSource is assigned, because rows read them only
+ * row stores that row's index in TappedItemIndex and then runs ItemTappedCommand. Existing rows
+ * follow SelectedItems: replacing the collection or changing its entries updates their checked
+ * state. LabelStyle needs its value before ItemsSource is assigned, because rows read it only
  * while being built.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Core.FE.XAM.Extensions;
 using Dalberex.Common.Controls;
@@ -36,13 +38,14 @@
 
         /// <summary>
         /// Holds one flag per item, matched to rows by position, so entry 0 belongs to the first
-        /// element of ItemsSource. No change callback is registered, so replacing this collection
-        /// after the rows exist does not redraw their checked state.
+        /// element of ItemsSource. Replacing this collection, or changing its entries, updates the
+        /// checked state of the existing rows without running ItemSelectedCommand.
         /// </summary>
         public static readonly BindableProperty SelectedItemsProperty = BindableProperty.Create(nameof(SelectedItems),
                                                                                                 typeof(ObservableCollection<bool>),
                                                                                                 typeof(CustomCheckboxGroup),
-                                                                                                default);
+                                                                                                default,
+                                                                                                propertyChanged: OnSelectedItemsChanged);
 
         public static readonly BindableProperty RadioGroupThemeProperty = BindableProperty.Create(nameof(RadioGroupTheme),
                                                                                                   typeof(RadioGroupTheme),
@@ -312,18 +315,9 @@
                     LabelStyle = checkboxCard.LabelStyle
                 };
 
-                bool isItemSelected = false;
-                // Reads a flag only when one exists at this position. With SelectedItems holding
-                // [true] and three items, row 0 starts checked and rows 1 and 2 start unchecked.
-                if (checkboxCard.SelectedItems != null &&
-                    checkboxCard.SelectedItems.Count > index &&
-                    checkboxCard.SelectedItems[index])
-                {
-                    isItemSelected = true;
-                }
-
-                radioButton.Checked = isItemSelected;
-                radioButton.ImageSource = isItemSelected ? checkboxCard.SelectedImage : checkboxCard.DeselectedImage;
+                // With SelectedItems holding [true] and three items, row 0 starts checked and rows
+                // 1 and 2 start unchecked.
+                checkboxCard.ApplySelection(radioButton);
 
                 // Subscribed after Checked is set, so any change event raised by that starting
                 // assignment does not reach OnCheckedChanged.
@@ -564,6 +558,8 @@
                     continue;
                 }
 
+                // This write also raises CollectionChanged, which refreshes the rows. The refresh
+                // detaches this handler while it works, so it cannot call back into this method.
                 SelectedItems[i] = e;
                 // The image follows checkbox.Checked, the same state used to choose the image when
                 // rows are built.
@@ -575,6 +571,66 @@
             ItemSelectedCommand?.Execute();
         }
 
+        /// <summary>
+        /// Moves the change subscription from the old collection to the new one, then brings the
+        /// existing rows in line with the new flags.
+        /// </summary>
+        private static void OnSelectedItemsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (!(bindable is RepairCenterCheckboxCard checkboxCard))
+            {
+                return;
+            }
+
+            if (oldValue is ObservableCollection<bool> oldItems)
+            {
+                oldItems.CollectionChanged -= checkboxCard.OnSelectedItemsCollectionChanged;
+            }
+
+            if (newValue is ObservableCollection<bool> newItems)
+            {
+                newItems.CollectionChanged += checkboxCard.OnSelectedItemsCollectionChanged;
+            }
+
+            checkboxCard.RefreshSelection();
+        }
+
+        private void OnSelectedItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshSelection();
+        }
+
+        /// <summary>
+        /// Applies SelectedItems to every existing row. OnCheckedChanged is detached meanwhile, so
+        /// a change coming from the data is not treated as a toggle by the user.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            foreach (var grid in Children.OfType<Grid>())
+            {
+                foreach (var checkbox in grid.Children.OfType<CustomCheckbox>())
+                {
+                    checkbox.CheckedChanged -= OnCheckedChanged;
+                    ApplySelection(checkbox);
+                    checkbox.CheckedChanged += OnCheckedChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the checked state and image from the SelectedItems entry at the checkbox's Index.
+        /// A checkbox with no entry at that position is unchecked.
+        /// </summary>
+        private void ApplySelection(CustomCheckbox checkbox)
+        {
+            var isItemSelected = SelectedItems != null &&
+                                 SelectedItems.Count > checkbox.Index &&
+                                 SelectedItems[checkbox.Index];
+
+            checkbox.Checked = isItemSelected;
+            checkbox.ImageSource = isItemSelected ? SelectedImage : DeselectedImage;
+        }
+
         #endregion
     }
 }
